The player-progress contracts store played levels, try counters and timestamped results, but offer no way to record a new attempt or read back a summary. Every caller has to build the map and the level record itself, keep the dictionary key equal to the record's levelName, bump two short counters without letting them wrap, and total up the results by hand. Recording an attempt and summarising a level should be single calls on these classes. Results should be totalled over all answers rather than averaged per result, and a level's history should be trimmable. The saved format must stay exactly as it is.

Today ProtoPlayerProgress holds a nullable playedLevels, and ProtoPlayedLevels wraps a Dictionary<string, ProtoPlayedLevel>. Its own comment says the key and each value's levelName are stored separately and nothing keeps them equal. ProtoPlayedLevel has the two short counters, timesTried and timesPassedOrSkipped, plus a levelResults list that the constructor creates empty. ProtoPlayedLevelResult can compute a per-result Percentage and nothing more. The classes describe the data well but carry no behaviour for the one thing the game does with them all the time: log an attempt and later report on it.

Because of that, every place that records a level has to repeat the same steps. It creates playedLevels if it is null and creates levels if that is null. It looks up the key, creates a ProtoPlayedLevel and sets its levelName to the same string. Then it increments the counters and appends a new ProtoPlayedLevelResult. Each repetition is a chance to get the key and the levelName out of step, or to increment a short past 32767 so that it wraps to a negative count. Summaries have the same problem. The statistics code already calls Percentage on single results for a graph. Any whole-level figure has to be added up by hand, and the obvious shortcut of averaging the Percentage values is wrong when results have different sizes.

I want methods and read-only properties on the existing contract classes, with no new ProtoMember anywhere. protobuf-net only serializes members that carry the attribute, so plain methods and getters leave the wire format untouched. Old saves load as before, and new saves remain readable by older builds. That rules out any idea of storing running totals. A stored total would be a new field that could drift from the list it summarises. Computing on access also matches how Percentage already works.

At the top level, ProtoPlayerProgress gets GetOrCreatePlayedLevel and RecordLevelResult. Both create playedLevels when it is null, which is allowed since the field has DefaultValue(null), and then delegate. ProtoPlayedLevels gets GetOrCreate, Find and CountPassedLevels. GetOrCreate is the single place where new records are made. It sets levelName from the same string it uses as the key, so records created through it always agree with their key. I rewrite the comment on levels to say this. Data loaded from a save is still not checked, so the comment must not claim more than that. GetOrCreate throws ArgumentNullException for a null name. The dictionary would throw the same for a null key anyway, but the explicit check names the parameter. Find returns null for a null name or a missing map, because asking whether a level was played is a normal query and not an error.

ProtoPlayedLevel gets RecordResult, TrimResults and the aggregates. RecordResult increments timesTried on every call and timesPassedOrSkipped only when passedOrSkipped is true. Both counters stop at short.MaxValue instead of wrapping. I keep short because the stored type cannot change. Then it appends a new result built with the existing three-argument constructor, which means correct, wrong, time order. It returns that result so the caller can show it. The field is public and replaceable, so RecordResult recreates a null levelResults list instead of throwing. After construction or loading, the list is never null on its own.

The results list grows forever as things stand. TrimResults(maxKept) drops entries from the front of the list, which is where RecordResult leaves the oldest ones. I trim by position rather than by timeStamp. The list order is exactly what protobuf-net stores and restores, while timestamps from different clocks could be out of order. The counters are deliberately left alone, because they count attempts and not kept results. A negative maxKept is treated as zero, and the method returns how many entries it removed so a caller can tell if anything changed.

For the aggregates, TotalCorrect and TotalWrong sum the shorts into int, so they cannot overflow at short size. OverallPercentage divides the correct sum by the total, with the same zero-or-negative guard as Percentage. BestPercentage is the highest per-result Percentage, or 0 when there are no results. LatestResult is the entry with the largest timeStamp. On ties it takes the later entry in the list, so recording twice in the same tick returns the newer one. Null entries in the list are skipped everywhere. The list is public and could hold them, and one null should not break a statistics screen.

An example shows why sums beat averages. Take two results, correct 3 and wrong 1, then correct 1 and wrong 1. Today the only available numbers are 0.75 and 0.5, and averaging them gives 0.625. With the new properties, TotalCorrect is 4 and TotalWrong is 2, so OverallPercentage is 4 / 6, about 0.667. That weights each answer equally, which is what an overall score means. BestPercentage gives 0.75.

The counters show the second case. Start a level with timesTried at 32767 and timesPassedOrSkipped at 10, and call RecordResult with passedOrSkipped true. A hand-written timesTried++ on the existing field would wrap to -32768. RecordResult leaves timesTried at 32767, raises timesPassedOrSkipped to 11 and still appends the result.

ProtoPlayedLevelResult gets a Total property, correct plus wrong as int. Percentage now reads it instead of adding the shorts inline. The behaviour is identical, so the graph code that rounds 100f * result.Percentage gets the same numbers, and correct 3 with wrong 1 still gives 0.75. I reword the comment inside Percentage to point at Total, so it stays accurate. I also add a comment on the counters saying RecordResult caps them, and I extend the file header so it no longer reads as though the classes were pure data.

I considered putting this logic in the game-side classes that wrap these contracts. But that would leave the contracts open to the same hand-rolled mistakes from any other caller, such as the serializer tests or tools. The invariants concern the stored data itself: the key equals levelName, counters do not wrap, and results are in append order. So they belong next to the fields. I avoid LINQ and keep plain loops, because the file imports only System, System.Collections.Generic, ProtoBuf, System.ComponentModel and QuateVia.Protobuf.GameObject. ArgumentNullException comes from System, which is already imported.

Nothing existing is renamed or changed in type, so the generated serializer code that reads and writes these fields by name is unaffected. Callers that build levels by hand keep working. They just do not get the key guarantee.

Tests should cover the following. A first RecordLevelResult on a fresh ProtoPlayerProgress creates playedLevels, levels and a record whose levelName equals its key, with timesTried 1. passedOrSkipped false leaves timesPassedOrSkipped unchanged. Both counters stop at short.MaxValue. TrimResults(2) on five results keeps the last two and returns 3, and TrimResults(-1) empties the list. The 3/1 plus 1/1 case gives 4, 2, 4/6 and 0.75. A level with no results gives 0 for both ratios and null for LatestResult. Finally, a round trip through the serializer should produce identical bytes before and after these helpers exist.

@@ -3,7 +3,9 @@
  * learning progress, sticker books and progress overviews. ProtoPlayerProgress nests typed byte
  * entries and a ProtoPlayedLevels map from string keys to ProtoPlayedLevel records. Each
  * ProtoPlayedLevel keeps try counts and a list of timestamped ProtoPlayedLevelResult entries,
- * whose correct and wrong counts Percentage turns into a ratio. Sticker pages and stickers are
+ * whose correct and wrong counts Percentage turns into a ratio. Methods on the progress
+ * classes record new attempts and summarize a level's results; they are not ProtoMembers and
+ * leave the stored format as it is. Sticker pages and stickers are
  * nested in ProtoStickerBook and are placed by ProtoVector3 positions. Retired fields keep their
  * numbers and Obsolete marks so that older saves still load.
  */
@@ -214,6 +216,26 @@
         [ProtoMember(6, IsRequired = false)]
         [DefaultValue(0)]
         public long graphoPoints;
+
+        /// <summary>
+        /// Returns the record for levelName, creating playedLevels and the record when they are
+        /// missing. A new record gets levelName equal to its dictionary key.
+        /// </summary>
+        public ProtoPlayedLevel GetOrCreatePlayedLevel(string levelName)
+        {
+            if (playedLevels == null)
+                playedLevels = new ProtoPlayedLevels();
+            return playedLevels.GetOrCreate(levelName);
+        }
+
+        /// <summary>
+        /// Records one attempt of levelName and returns the appended result; see
+        /// ProtoPlayedLevel.RecordResult for how the counters change.
+        /// </summary>
+        public ProtoPlayedLevelResult RecordLevelResult(string levelName, short correct, short wrong, long time, bool passedOrSkipped)
+        {
+            return GetOrCreatePlayedLevel(levelName).RecordResult(correct, wrong, time, passedOrSkipped);
+        }
     }
     
     [ProtoContract]
@@ -235,11 +257,61 @@
     public class ProtoPlayedLevels
     {
         /// <summary>
-        /// The dictionary key and each value's levelName are stored separately, and nothing here
-        /// keeps them equal.
+        /// The dictionary key and each value's levelName are stored separately. Records created by
+        /// GetOrCreate get both from the same name, but records loaded from a save or added
+        /// directly are not checked.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public Dictionary<string, ProtoPlayedLevel> levels;
+
+        /// <summary>
+        /// Returns the record stored under levelName, creating the map and the record when missing.
+        /// A null entry under the key is replaced by a new record.
+        /// </summary>
+        public ProtoPlayedLevel GetOrCreate(string levelName)
+        {
+            if (levelName == null)
+                throw new ArgumentNullException("levelName");
+            if (levels == null)
+                levels = new Dictionary<string, ProtoPlayedLevel>();
+
+            ProtoPlayedLevel level;
+            if (!levels.TryGetValue(levelName, out level) || level == null)
+            {
+                level = new ProtoPlayedLevel();
+                level.levelName = levelName;
+                levels[levelName] = level;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the record stored under levelName, or null when there is none.
+        /// </summary>
+        public ProtoPlayedLevel Find(string levelName)
+        {
+            if (levelName == null || levels == null)
+                return null;
+            ProtoPlayedLevel level;
+            levels.TryGetValue(levelName, out level);
+            return level;
+        }
+
+        /// <summary>
+        /// Counts the levels that were passed or skipped at least once.
+        /// </summary>
+        public int CountPassedLevels()
+        {
+            if (levels == null)
+                return 0;
+            int count = 0;
+            foreach (ProtoPlayedLevel level in levels.Values)
+            {
+                if (level != null && level.timesPassedOrSkipped > 0)
+                    count++;
+            }
+            return count;
+        }
     }
 
     [ProtoContract]
@@ -247,6 +319,10 @@
     {
         [ProtoMember(1, IsRequired=true)]
         public string levelName;
+        /// <summary>
+        /// RecordResult raises both counters by at most one per attempt and stops them at
+        /// short.MaxValue, so they never wrap to negative values.
+        /// </summary>
         [ProtoMember(2, IsRequired=true)]
         public short timesTried;
         [ProtoMember (3, IsRequired=true)]
@@ -258,6 +334,141 @@
         /// </summary>
         [ProtoMember (4, IsRequired=true)]
         public List<ProtoPlayedLevelResult> levelResults = new List<ProtoPlayedLevelResult>();
+
+        /// <summary>
+        /// Records one attempt: timesTried always grows by one, timesPassedOrSkipped only when
+        /// passedOrSkipped is true, and a new result with the given counts and time is appended
+        /// and returned.
+        /// </summary>
+        public ProtoPlayedLevelResult RecordResult(short correct, short wrong, long time, bool passedOrSkipped)
+        {
+            if (timesTried < short.MaxValue)
+                timesTried++;
+            if (passedOrSkipped && timesPassedOrSkipped < short.MaxValue)
+                timesPassedOrSkipped++;
+
+            // The field is public and can be replaced, so a missing list is recreated here.
+            if (levelResults == null)
+                levelResults = new List<ProtoPlayedLevelResult>();
+            ProtoPlayedLevelResult result = new ProtoPlayedLevelResult(correct, wrong, time);
+            levelResults.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps at most maxKept results, dropping from the front of the list, where RecordResult
+        /// leaves the oldest entries; a maxKept of 0 or less keeps nothing. The try counters are
+        /// left as they are. Returns how many results were dropped.
+        /// </summary>
+        public int TrimResults(int maxKept)
+        {
+            if (levelResults == null)
+                return 0;
+            if (maxKept < 0)
+                maxKept = 0;
+            int excess = levelResults.Count - maxKept;
+            if (excess <= 0)
+                return 0;
+            levelResults.RemoveRange(0, excess);
+            return excess;
+        }
+
+        /// <summary>
+        /// Sum of correct over all results; not a ProtoMember, so it is computed on every access.
+        /// </summary>
+        public int TotalCorrect
+        {
+            get
+            {
+                int sum = 0;
+                if (levelResults != null)
+                {
+                    foreach (ProtoPlayedLevelResult result in levelResults)
+                    {
+                        if (result != null)
+                            sum += result.correct;
+                    }
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Sum of wrong over all results; not a ProtoMember, so it is computed on every access.
+        /// </summary>
+        public int TotalWrong
+        {
+            get
+            {
+                int sum = 0;
+                if (levelResults != null)
+                {
+                    foreach (ProtoPlayedLevelResult result in levelResults)
+                    {
+                        if (result != null)
+                            sum += result.wrong;
+                    }
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Ratio of correct answers over all results, weighting every answer equally rather than
+        /// averaging each result's Percentage; 0 when the total is zero or negative.
+        /// </summary>
+        public float OverallPercentage
+        {
+            get
+            {
+                int c = TotalCorrect;
+                int a = c + TotalWrong;
+                if (a <= 0)
+                    return 0.0f;
+                return c / (float)a;
+            }
+        }
+
+        /// <summary>
+        /// Highest Percentage among the results, or 0 when there are none.
+        /// </summary>
+        public float BestPercentage
+        {
+            get
+            {
+                float best = 0.0f;
+                if (levelResults != null)
+                {
+                    foreach (ProtoPlayedLevelResult result in levelResults)
+                    {
+                        if (result != null && result.Percentage > best)
+                            best = result.Percentage;
+                    }
+                }
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// Result with the largest timeStamp, the later one in the list on ties, or null when
+        /// there are no results.
+        /// </summary>
+        public ProtoPlayedLevelResult LatestResult
+        {
+            get
+            {
+                ProtoPlayedLevelResult latest = null;
+                if (levelResults != null)
+                {
+                    foreach (ProtoPlayedLevelResult result in levelResults)
+                    {
+                        if (result != null && (latest == null || result.timeStamp >= latest.timeStamp))
+                            latest = result;
+                    }
+                }
+                return latest;
+            }
+        }
     }
 
     [ProtoContract]
@@ -285,6 +496,15 @@
 		}
 
         /// <summary>
+        /// Number of answers in this result; the shorts are summed as int, so the total cannot
+        /// overflow short. Not a ProtoMember, so it is never saved.
+        /// </summary>
+        public int Total
+        {
+            get { return correct + wrong; }
+        }
+
+        /// <summary>
         /// Not a ProtoMember, so it is computed on every access and never saved; it yields a ratio
         /// from 0 to 1, not a percent: correct 3 and wrong 1 give 3 / 4 = 0.75.
         /// </summary>
@@ -292,9 +512,9 @@
         {
             get
             {
-                // The shorts are summed as int, so the total cannot overflow short; a zero or
-                // negative total returns 0 instead of dividing by zero.
-                int a = correct + wrong;
+                // Total is an int sum of the shorts; a zero or negative total returns 0 instead
+                // of dividing by zero.
+                int a = Total;
                 if (a <= 0)
                     return 0.0f;
                 else
